When a visit row's status changes, for example when a cancellation is requested and the row becomes "Cancellation pending", the status badge, its icon and the placeholder icon on screen stay as they were. The "Total Visits" text likewise goes stale when the visit count changes. A bound list should update these immediately, without the row being rebuilt or the page reloaded.

StatusName and VisitsCount are plain auto-properties. Several display properties are computed from them on each read. IsStatusVisible, StatusIcon and PlaceholderIcon read StatusName, and TotalVisitsString reads VisitsCount. The values are always correct when asked for. The trouble is that nothing tells a binding to ask again. The CancelledStatus setter shows this well: it writes StatusName but raises only "CancelledStatus", "IsCancelable" and "IsEditable". Editing and cancelling do switch off, because IsCancelable and IsEditable notify. The icons and the status text on screen, however, are never re-read.

Here is one case. A row starts with StatusName equal to MyVisitStatusEnum.Approved's name, and CancelledStatus is then set to MyVisitStatus.Pending. Today StatusName becomes "Cancellation pending", and a fresh read of StatusIcon would give pendingIcon.png and PlaceholderIcon placeholderred.png. The bound view keeps showing approvedIcon.png and placeholdergreen.png, because no change event names them. After the change, the same assignment raises StatusName, IsStatusVisible, StatusIcon and PlaceholderIcon, and the view picks up the pending icons. The second case is VisitsCount going from 3 to 4. The binding keeps "Total Visits : 3" today. With the change it refreshes to "Total Visits : 4".

I want the notifications to come from the input properties themselves. The alternative is to add extra OnPropertyChanged calls inside the CancelledStatus setter. That would fix only that one path and would miss every other writer of StatusName, such as a view model assigning it after a sync. Giving StatusName and VisitsCount backing fields and notifying setters follows the pattern the flag properties already use, with a backing field, assignment, and then OnPropertyChanged with a string name. I keep the file's style of notifying on every set, with no equality check, just like IsEditable and the others. IsStatusVisible has its own setter that writes isStatusVisible, but its getter ignores that field. Raising "IsStatusVisible" by name is still correct, since bindings re-read the getter.

The property names, types and public get/set stay the same. AutoMapper mapping from MyVisitsListModel and the LiteDB documents saved under "EditMyVisitSync" and read from "CancelMyVisitSync" should therefore work unchanged. LiteDB maps public properties, so the new private fields probably do not enter the stored document. LiteDB will now call the notifying setters while deserializing. CancelledStatus already does that today, so OnPropertyChanged with no subscribers is evidently safe there. BindableViewModel presumably also routes through ValidateProperty, which this class overrides with an empty body.

A test should subscribe to PropertyChanged, which is probably exposed through BindableViewModel as INotifyPropertyChanged. It should assign StatusName and assert that StatusName, IsStatusVisible, StatusIcon and PlaceholderIcon are all raised. It should set CancelledStatus to MyVisitStatus.Pending and check that the same four names appear together with CancelledStatus, IsCancelable and IsEditable. It should also assign VisitsCount and check that TotalVisitsString is raised and reads "Total Visits : " followed by the new count. Setting CancelledStatus to null should still raise only CancelledStatus, because StatusName is not touched on that path.

@@ -20,7 +20,20 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string RouteName { get; set; }
-        public int VisitsCount { get; set; }
+        private int visitsCount;
+        public int VisitsCount
+        {
+            get
+            {
+                return visitsCount;
+            }
+            set
+            {
+                visitsCount = value;
+                OnPropertyChanged("VisitsCount");
+                OnPropertyChanged("TotalVisitsString");
+            }
+        }
         public long? StatusId { get; set; }
         public long? UserId { get; set; }
         public long? RouteId { get; set; }
@@ -33,7 +46,26 @@
         private long? cancelledStatus;
         public bool IsInSlot { get; set; }
         public VisitScheduleListModel VisitsList { get; set; }
-        public string StatusName { get; set; }
+        private string statusName;
+        /// <summary>
+        /// Setting the status also notifies the display properties computed from it, so bound
+        /// status text and icons refresh when the status changes.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                return statusName;
+            }
+            set
+            {
+                statusName = value;
+                OnPropertyChanged("StatusName");
+                OnPropertyChanged("IsStatusVisible");
+                OnPropertyChanged("StatusIcon");
+                OnPropertyChanged("PlaceholderIcon");
+            }
+        }
         /// <summary>
         /// A null value only stores null and notifies; StatusName and the IsCancelable and
         /// IsEditable flags keep their current values.
